The statistics query's date range can only be given as text, so code that holds real dates has to format each bound itself, and nothing notices when the end falls before the start. Let callers supply both bounds together as dates, by whole day and independent of regional settings, with a reversed range rejected and the existing bounds kept. Setting either bound as text must keep working as it does now.

The end of the range is a plain string property: the dttSign setter stores whatever text arrives, and its own comment says that nothing checks it against dtfSign. The start is used as text by the callers too. A form or service that already has two DateTime values must therefore choose a format for each, and the choice matters. The code that runs the query trims each text and looks for an empty string or "1900-01-01" before using the value, so the exact spelling of a date has meaning there.

Take 4 March 2006 to 1 March 2006. Today a caller on a US-style machine who uses plain ToString stores something like "3/4/2006 12:00:00 AM" and "3/1/2006 12:00:00 AM". Both are accepted although the range is reversed, and day and month may swap if the text is later read under another culture. With the dates in the right order, the new method stores "2006-03-01" and "2006-03-04" on any machine. In the reversed order it throws ArgumentException and leaves both fields as they were, because the check comes before either assignment.

I considered putting the check in the dttSign setter, but the two properties are set one after the other, so a valid pair could fail halfway depending on the order, and callers who assign text today could start getting exceptions. Changing the properties to DateTime would break those callers outright. Silently swapping a reversed pair is tempting, but 1900-01-01 is singled out when the query runs, probably to mean no bound. Swapping such an end date with a real start would turn one open-ended range into the opposite one, so a clear failure is better. A method that takes both dates at once is purely additive and sees the whole range when it checks.

The comparison uses the Date part, because only the day is stored. A start of 10 May 2006 18:00 with an end of 10 May 2006 09:00 is the same day and gives "2006-05-10" twice instead of an error. A start of 1 January 1900 becomes "1900-01-01", which is the spelling the query code looks for, whereas US-style default formatting would miss it. A caller who wants no upper bound can still assign an empty string to dttSign. Whether the last day is included in full is decided where the query runs, and I leave that alone.

The formatting needs CultureInfo, hence the System.Globalization import, and the comment on dttSign has to say that only the property itself goes unchecked. Tests should pin down the two stored texts for an ordered pair under a non-US culture, equal days with reversed times, and a reversed pair that throws with both earlier values intact. One more should confirm that text assigned to dttSign still reads back unchanged.

@@ -9,6 +9,7 @@
  */
 using System ;
 using System.Collections ;
+using System.Globalization ;
 using System.Data ;
 using System.Data.SqlClient ;
 using System.Data.OleDb;
@@ -42,13 +43,33 @@
 		}
 	
 		/// <summary>
-		/// End of the date range, paired with dtfSign; nothing here checks that it is not earlier
-		/// than dtfSign.
+		/// End of the date range, paired with dtfSign. The text is stored as given, without a check
+		/// that it is not earlier than dtfSign; SetSignRange makes that check for both bounds.
 		/// </summary>
 		public string dttSign
 		{
 			get{ return _dttSign; }
 			set{ _dttSign = value ; }
+		}
+	
+		/// <summary>
+		/// Sets dtfSign and dttSign together from two dates. Only the day is kept, written as
+		/// yyyy-MM-dd whatever the current culture is. To leave one end open, assign an empty
+		/// string to that property instead.
+		/// </summary>
+		/// <param name="v_from">First day of the range; its time of day is ignored.</param>
+		/// <param name="v_to">Last day of the range; its time of day is ignored.</param>
+		/// <exception cref="ArgumentException">
+		/// v_to falls on an earlier day than v_from; both bounds then keep their old values.
+		/// </exception>
+		public void SetSignRange( DateTime v_from , DateTime v_to )
+		{
+			if ( v_to.Date < v_from.Date )
+			{
+				throw new ArgumentException( "The end of the date range is earlier than its start." , "v_to" );
+			}
+			_dtfSign = v_from.ToString( "yyyy-MM-dd" , CultureInfo.InvariantCulture );
+			_dttSign = v_to.ToString( "yyyy-MM-dd" , CultureInfo.InvariantCulture );
 		}
 	
 		/// <summary>
